Refreshing the search index for a client always reindexes every one of its cases as well, which can take far longer than the client's own entry needs. Users should be able to choose, for a client, whether its cases are included, or back out altogether. Refreshing a case should ask nothing new.

The block that refreshes the cases depends only on the type of the object: if it is an IClientInfoDescriptor or an IClientInfo, the cases are always processed. The comment there says each case is loaded in full before indexing, so the cost probably grows with the number of cases and their documents. Someone who only wants the client's own entry corrected has no way to ask for just that.

I want the choice made before any work starts, so the question belongs ahead of the try block, where nothing has been indexed yet. Asking just before the case loop would be a smaller change, but the user would then have to wait at the screen for a second prompt halfway through. A separate menu entry would also work, but it would split one action in two for a single yes or no. I use Yes, No and Cancel, because someone who realises at this point how large the job is should be able to stop. Cancel returns true with an empty message, so the caller should not treat it as an error.

Take a client with 200 cases. Under the present condition all 200 are attempted every time. With the new question, Yes still attempts all 200, No skips that block so that only the rest of the refresh runs, and Cancel ends before the try block is entered. For an ICaseInfoDescriptor that is not a client type, the present condition is false; the new flag starts as false, no question appears, and the block is skipped as before. The type test moves up to the question unchanged, so both client types are still covered.

A client whose ID turns out to be InfoBase.INVALID_ID now gets the question before that is discovered, which I accept to keep the prompts together. The summary at the top says a client's cases are always reindexed, so it has to be reworded. Tests would need a way to stand in for the message box; they should pin down that Yes processes the cases, No leaves them alone, Cancel indexes nothing and returns true, and a case never triggers the question.

@@ -2,8 +2,8 @@
  * Offers a Tools menu entry that rebuilds the search index entries for a client or case and for
  * every document under it. Invoke asks for confirmation, resolves the ID and reindexes the
  * documents through Refresh. It then updates the entry for the object itself, loading a full info
- * when only a descriptor was passed. For a client it also reindexes each of the client's cases and
- * their documents.
+ * when only a descriptor was passed. For a client it also asks up front whether to include the
+ * client's cases, and reindexes each of them and their documents only if the answer is Yes.
  */
 using System;
 
@@ -94,6 +94,23 @@
 				return true;
 			}
 
+			// A client can have many cases, so let the user leave them out of the refresh.
+			bool refreshCases = false;
+			if (obj is IClientInfoDescriptor || obj is IClientInfo)
+			{
+				DialogResult answer = MessageBox.Show("Do you also want to refresh all the cases of this client?",
+					DomainManager.Instance.Domain, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				// Cancel stops before anything is indexed and is treated as success, too.
+				if (answer == DialogResult.Cancel)
+				{
+					msg = string.Empty;
+					return true;
+				}
+
+				refreshCases = answer == DialogResult.Yes;
+			}
+
 			try
 			{
 				int infoID = InfoBase.INVALID_ID;
@@ -144,9 +161,8 @@
 					}
 				}
 
-				// if a client/case then also refresh all the cases
-				if (obj is IClientInfoDescriptor ||
-					obj is IClientInfo)
+				// if the user asked for it then also refresh all the cases of the client
+				if (refreshCases)
 				{
 					// Each case is loaded in full before indexing, and a case that cannot be
 					// loaded is skipped along with its documents.
